Force Update Project References can be started again for a project while its previous forced update is still running. The action stays enabled as long as the context has a project, and every run sends another request to Visual Studio, so impatient clicks pile up overlapping updates of the same references.

A project should have at most one forced update in flight. While one is running, the action should be disabled for that project and a repeated run should do nothing. Once it ends, successfully or not, the action should be available again. Other projects and the references dump must not be affected.

The forced update is asynchronous: the interop's `ForceUpdateProjectReferences` returns a `Task`. `Execute` calls it as a bare statement and drops that task, so nothing in the action knows whether the work it started has ended. `Update` decides only on `project != null`. Taken together, the action looks ready again the moment `Execute` returns, even though the update itself may have barely begun.

Take project A with two quick invocations. Under the present lines `Update` gives true both times and the interop is called twice with a descriptor of A, the second call possibly arriving while the first is still being handled. What Visual Studio does with two overlapping updates of one project is not something I can settle from here, but at best the second is redundant work, and at worst the two interfere with each other. Nothing on this side prevents it.

The missing piece is memory of what is in flight, and the returned task is the natural signal for when to forget it. I keep a set of projects being updated, claim the project just before the call and release it when the task completes. With the same two invocations, the second finds A in the set: `Update` answers false, and `Execute` returns without calling the interop. If project B is in the context at that moment, it is not in the set, so it is enabled and updates normally. Once A's task has completed and its continuation has run, A behaves as it did at the start.

A single flag for the whole action would be shorter, but it would block B because of A, which has no reason behind it since each request names one project. Blocking in `Execute` until the task ends would also rule out overlap, but it would hold up the thread that runs the action, and that could deadlock if the other side needs that thread. Making `Execute` an `async void` method would change how failures surface, which is a separate question.

`Update` alone is not enough as a guard. The existing null check in `Execute` already assumes it may run without a favourable `Update`, and two runs can also follow one `Update` result. So the claim happens in `Execute` through `HashSet.Add`, which tests and inserts in one step under the lock. The lock is needed because the release runs on `TaskScheduler.Default`, typically a pool thread, while `Update` and `Execute` probably run on the UI thread.

The release must not depend on success. A plain `ContinueWith` runs after completion, fault or cancellation alike, so a failed update leaves the action usable for a retry. There is one more path: building the descriptor or making the call can throw before any task exists. In that case no continuation is ever attached, so the `catch` releases the project and rethrows, and the caller still sees the same exception. A faulted task's exception stays as unobserved as it is today; I do not want to mix error reporting into this.

Two limits are worth accepting knowingly. If the task never completes, for instance because the connection to Visual Studio is lost, the action stays disabled for that project object; a timeout would only bring back the overlap under a guess about how long updates take. The set also holds a reference to the project, but only while its update is running. Keeping the set in an instance field relies on the action being one shared instance. The internal projects menu takes it as a constructor parameter, which suggests a container supplies it, but that it hands out the same instance still has to be checked.

The references dump keeps its own condition, a project in the context and nothing more. Its summary describes that condition as the same rule as `ForceUpdateProjectReferences.Update`, which stops being true, so it has to state the rule directly. The summary on the forced update's `Update` and the opening description need the extra condition as well. The class names and the implicit parameterless constructor stay, so the menu that receives both actions keeps compiling.

A test should use a fake interop that returns tasks from a `TaskCompletionSource`. It should pin down that a second `Execute` for the same project makes no second call while the first task is pending, that `Update` is false for that project and true for another, and that both open up again after the task completes, faults or is cancelled. A fake that throws synchronously should show the exception passing through and the project being free afterwards. Since the release is scheduled and not immediate, the test has to wait for `Update` to turn true instead of asserting straight after completion.

@@ -2,8 +2,11 @@
  * Two project-scoped internal actions read the current project from the data context and stay
  * disabled when there is none. Each passes a search descriptor of that project to
  * IBackendToVisualStudioInternalSolutionActionsInterop: one forces a reference update, and the
- * other dumps the references the interop reports.
+ * other dumps the references the interop reports. The forced update is also disabled for a
+ * project whose previous forced update is still running.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.Actions;
@@ -16,14 +19,25 @@
     [Action("Force Update Project References")]
     public class ForceUpdateProjectReferences : IExecutableAction
     {
+        // Projects whose forced update has not finished yet. Also serves as the lock, because
+        // projects are released from a continuation on another thread.
+        private readonly HashSet<IProject> myUpdatingProjects = new HashSet<IProject>();
+
         /// <summary>
-        /// Enabled only when the context carries a project. The presentation is not changed.
+        /// Enabled only when the context carries a project that has no forced update running.
+        /// The presentation is not changed.
         /// </summary>
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
             var project = context.GetData(ProjectModelDataConstants.PROJECT);
 
-            return project != null;
+            if (project == null)
+                return false;
+
+            lock (myUpdatingProjects)
+            {
+                return !myUpdatingProjects.Contains(project);
+            }
         }
 
 
@@ -36,9 +50,37 @@
                 return;
 
             var vsProjectReferencesAction = context.GetComponent<IBackendToVisualStudioInternalSolutionActionsInterop>();
-            // The interop receives the descriptor built by ToProjectSearchDescriptor, not the
-            // project object itself.
-            vsProjectReferencesAction.ForceUpdateProjectReferences(project.ToProjectSearchDescriptor());
+            // Two runs can follow one Update, so the project is claimed here as well.
+            lock (myUpdatingProjects)
+            {
+                if (!myUpdatingProjects.Add(project))
+                    return;
+            }
+
+            Task updateTask;
+            try
+            {
+                // The interop receives the descriptor built by ToProjectSearchDescriptor, not the
+                // project object itself.
+                updateTask = vsProjectReferencesAction.ForceUpdateProjectReferences(project.ToProjectSearchDescriptor());
+            }
+            catch
+            {
+                // There is no task whose completion would release the project.
+                ReleaseProject(project);
+                throw;
+            }
+
+            // Runs on success, failure and cancellation alike, so a failed update can be retried.
+            updateTask.ContinueWith(_ => ReleaseProject(project), TaskScheduler.Default);
+        }
+
+        private void ReleaseProject(IProject project)
+        {
+            lock (myUpdatingProjects)
+            {
+                myUpdatingProjects.Remove(project);
+            }
         }
     }
 
@@ -46,7 +88,8 @@
     public class ShowReferencesGivenByVs : IExecutableAction
     {
         /// <summary>
-        /// Same rule as ForceUpdateProjectReferences.Update, written as an early false return.
+        /// Enabled only when the context carries a project. A running forced update does not
+        /// disable this action.
         /// </summary>
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
